On the change-password page, a field that Save has marked as wrong stays marked while the user corrects it. The confirmation can already match the new password and still look rejected until Save is pressed again, so the user cannot tell whether the correction worked.

While any of the three fields is marked, the marks on all of them should follow what is typed, appearing or clearing as the input changes. When nothing is marked, typing should mark nothing; only Save does that. The page should be notified about a mark only when it actually changes.

The three error flags, NewPasswordIsInvalid, OldPasswordForNewPasswordIsInvalid and ConfirmNewPasswordIsInvalid, are plain auto-properties today. They get their values inside IsDataInvalid, which then raises PropertyChanged for each of them by hand. The setters of the three password texts store the new value and raise their own notification, and that is all they do. Nothing connects an edit in a field to the flag that describes that field, so a flag keeps the verdict of the last time the checks ran.

Take NewPassword "Secret1" and ConfirmNewPassword "secret1", with the other two checks satisfied. The comparison is case-sensitive, so IsDataInvalid sets ConfirmNewPasswordIsInvalid to true and returns true. The user then corrects the confirmation to "Secret1". Under the present lines the ConfirmNewPassword setter stores the text and notifies, but the flag is still true, although the two texts are now equal. It only drops when IsDataInvalid runs again, which probably means another press of Save.

What I want is for the setters to run the checks again, but only while at least one flag is up. If they always ran, the first character of a new password would immediately flag the confirmation as empty, and probably the other fields as well, before the user has had a chance to fill them in. Waiting until something is already flagged keeps the first verdict with Save and makes the live part purely a matter of following up on it. So I add a small method, RefreshShownErrors, that looks at the three flags and calls IsDataInvalid if any is true, and each password setter calls it after its own notification.

A simpler idea is to let each setter just lower its own flag. I reject that because the flag would disappear on the first keystroke whether or not the input is right, which swaps a stale error for a false all-clear. It also misses that the fields depend on each other: ConfirmNewPasswordIsInvalid compares against NewPassword, so correcting the new password can settle the confirmation's error. Running the whole of IsDataInvalid keeps one set of rules for both Save and typing, and its return value is simply not needed on the typing path.

I also consider a separate boolean that remembers that the last Save was rejected. It would keep the live checks going even after every flag has cleared, but it is extra state that has to be reset at the right moment. The flags already say what I need. The consequence is that once all three are down, the page behaves like a fresh one and further typing flags nothing until the next Save. I find that acceptable, since Save still runs the same checks.

With the checks now running on keystrokes, raising three notifications every time is wasteful, and most of them would announce nothing. I therefore give each flag a backing field and a setter that returns early when the value is the same, in the same shape as the password setters. The manual OnPropertyChanged calls in IsDataInvalid then go away, because assigning a flag is enough. The flags keep their names, type and public setters, so bindings and code that uses them still work.

This has two visible side effects. Running the checks twice with the same outcome no longer repeats the notifications; an ordinary binding has no use for the repeat, but a handler that replays an animation on every notification would notice, so the page should be checked for one. Also, each notification now goes out as its flag is assigned, instead of after all three are computed. A listener that reads a different flag from inside such a handler could briefly see its previous value; bindings that each read their own flag are unaffected.

In the example, going from "secret1" to "Secret1" now gives the result the user expects. While the text is partway, say "Secret", the comparison still fails, the flag stays true and no notification is sent for it. When the text reaches "Secret1", the flag becomes false and is announced once. If the user instead empties the confirmation and then the new password, the flag stays up after the first step, because an empty confirmation is invalid, and drops after the second, because PasswordChanging is then false.

One effect goes in the other direction. If only the old password is flagged and the user edits the new password, the confirmation no longer matches and becomes flagged at once. That is correct, and it is the same answer Save would give, so I keep it. There is no risk of a loop either: the checks write only the flags, and the flag setters do not touch the password texts.

SettingsTests already opens ChangePasswordPage with this view model from the settings, and that needs nothing new. Tests for the behaviour should pin down that typing on a fresh view model raises no flag, that a mismatched confirmation clears on the edit that makes it match, that correcting NewPassword can clear it too, and that an edit which leaves a flag unchanged sends no notification for that flag. The comments that describe the flags as plain auto-properties with manual notifications must be reworded as well.

@@ -1,6 +1,7 @@
 /*
  * Changes the account password. The user enters the old password, a new one and a confirmation.
- * IsDataInvalid sets three flags and raises PropertyChanged for each. ExecSave sends the old and
+ * IsDataInvalid sets three flags, which raise PropertyChanged when they change. While a flag is
+ * up, each edit of a field runs the checks again. ExecSave sends the old and
  * new passwords in an UpdatePasswordDto to UserService.UpdatePassword. On success it sends
  * NavigationPopMessage; on failure it shows the service message.
  */
@@ -21,12 +22,48 @@
         string _oldPasswordForNewPassword;
         string _newPassword;
         string _confirmNewPassword;
+        bool _newPasswordIsInvalid;
+        bool _oldPasswordForNewPasswordIsInvalid;
+        bool _confirmNewPasswordIsInvalid;
+
         /// <summary>
-        /// Plain auto-properties; IsDataInvalid raises PropertyChanged for them by hand.
+        /// Error flags of the three fields. Each raises PropertyChanged only when its value changes.
         /// </summary>
-        public bool NewPasswordIsInvalid { get; set; }
-        public bool OldPasswordForNewPasswordIsInvalid { get; set; }
-        public bool ConfirmNewPasswordIsInvalid { get; set; }
+        public bool NewPasswordIsInvalid
+        {
+            get { return _newPasswordIsInvalid; }
+            set
+            {
+                if (_newPasswordIsInvalid == value) return;
+
+                _newPasswordIsInvalid = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool OldPasswordForNewPasswordIsInvalid
+        {
+            get { return _oldPasswordForNewPasswordIsInvalid; }
+            set
+            {
+                if (_oldPasswordForNewPasswordIsInvalid == value) return;
+
+                _oldPasswordForNewPasswordIsInvalid = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool ConfirmNewPasswordIsInvalid
+        {
+            get { return _confirmNewPasswordIsInvalid; }
+            set
+            {
+                if (_confirmNewPasswordIsInvalid == value) return;
+
+                _confirmNewPasswordIsInvalid = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// True once either the new or the confirmation field has text. When both are empty, no
@@ -50,6 +87,7 @@
 
                 _newPassword = value;
                 OnPropertyChanged();
+                RefreshShownErrors();
             }
         }
 
@@ -66,6 +104,7 @@
 
                 _oldPasswordForNewPassword = value;
                 OnPropertyChanged();
+                RefreshShownErrors();
             }
         }
 
@@ -82,6 +121,7 @@
 
                 _confirmNewPassword = value;
                 OnPropertyChanged();
+                RefreshShownErrors();
             }
         }
 
@@ -102,12 +142,18 @@
             ConfirmNewPasswordIsInvalid = PasswordChanging && (string.IsNullOrEmpty(ConfirmNewPassword) || !ConfirmNewPassword.Equals(NewPassword));
 
 
-            OnPropertyChanged(nameof(OldPasswordForNewPasswordIsInvalid));
-            OnPropertyChanged(nameof(NewPasswordIsInvalid));
-            OnPropertyChanged(nameof(ConfirmNewPasswordIsInvalid));
-
             // All three flags are computed before returning, so every error can show at once.
             return OldPasswordForNewPasswordIsInvalid || NewPasswordIsInvalid || ConfirmNewPasswordIsInvalid;
+        }
+
+        /// <summary>
+        /// Runs the checks again while a field is flagged, so the flags follow what is typed.
+        /// Does nothing when no field is flagged, so typing never raises the first flag.
+        /// </summary>
+        private void RefreshShownErrors()
+        {
+            if (OldPasswordForNewPasswordIsInvalid || NewPasswordIsInvalid || ConfirmNewPasswordIsInvalid)
+                IsDataInvalid();
         }
 
 
